The skill tests say that registering a skill through the API changes both its level curve and its death penalty, but they only partly show it. The added skill is checked at level 0, and only against a normal death. Nothing shows that an unregistered skill would have lost level, and nothing checks the other penalties or lost progress. The Swords curve at level 10 is also never checked directly. I want the tests to show two things. A registered combat skill should behave exactly like Swords under every death penalty. An unregistered one should behave like Cooking.

Today `AddedCombatSkill` registers `(Type)100` and checks three things. Before registration it needs 1 at level 0. After registration it needs 1.05. After a normal death it keeps level 10. The file's header says this test sees both the curve and the death penalty change. For the curve that is true, because 1 becomes 1.05. For the death penalty it is not. The test never shows what a normal death does to that skill before registration, so "keeps level 10" could just as well be the behaviour of every skill. The test also ignores progress. `DeathPenalty` shows that for Swords the real effect of a death is on `m_accumulator`, not on the level.

`DeathPenalty` already holds the figures I need. Swords sits at level 10 with 12 of 16.29 progress. Its progress falls to 3.31 on normal, 7.66 on easy, 10.7 on casual and 0 on hard, and hardcore wipes everything. Cooking at level 20 falls to 15, 17.5, 19.25 and 12.5, and to 0 on hardcore. If a registered skill really follows the combat rules, it must reproduce the Swords row. If an unregistered skill falls under the other rules, it should reproduce the Cooking column. Both follow from the numbers the file already trusts, so I invent no new figures.

The progress figures only carry over if the added skill's requirement at level 10 is also 16.29. I assert that in `AddedCombatSkill` right after setting level 10, next to the existing 1.05 check. The Swords curve at 10 is only checked indirectly, through the "Swords 10 (1.35/16.29)" text in the first test. So I also add a `Swords, 10, 16.29` row to `LevelCurve` and extend its comment, which currently mentions only Swords at 0.

For the registered case I add a theory over the five penalties. Each row creates, registers and levels its own skill to 10 with 12 progress, dies under the given penalty, and checks level and progress against the Swords figures. Registration through `ActiveCombatApi.AddCombatSkill` is probably global state that outlives `Host.Fresh()`. The existing fact depends on `(Type)100` still being unregistered when it starts. So the theory must not touch 100, and I give each row its own id, 101 to 105. No row then depends on another having registered first, and nothing relies on a second `AddCombatSkill` call for the same type being harmless. The id is passed as an int and cast, the same way the existing test builds `(Type)100`.

For the unregistered case I add a theory over the same penalties with `(Type)110`. That type is never registered anywhere, so reusing it across rows is safe. I set it to level 20 and check the level after death against the Cooking column. Take the normal row. Registered `(Type)101` at 10 with 12 progress should end at level 10 with 3.31. Unregistered `(Type)110` at 20 should end at 15, exactly as Cooking does in `DeathPenalty`. Under hardcore the registered skill ends at 0 with 0 progress, and the unregistered one at 0.

I considered folding all of this into `AddedCombatSkill` by making it a theory. That would make its unregistered assertion run after an earlier row had already registered the same type, so it would probably break. Keeping the fact intact and adding the two theories beside it avoids that, and it leaves the existing checks untouched. No check is loosened. The fact gains one assertion and `LevelCurve` gains a row.

One assumption needs watching. I assume that an unregistered skill falls under the non-combat penalty and not some third rule. Its curve at level 0, needing 1 and not 1.05, supports that it is not treated as combat, but whether it matches Cooking exactly still has to be checked when the theory runs. The precision arguments follow `DeathPenalty`: 1 place for progress and 2 places for the Cooking-style level, with exact comparison for the kept combat level.

Finally, the header's closing sentence speaks of one test registering one skill. It becomes plural and mentions the unregistered comparison. The `AddedCombatSkill` comment gains the 16.29 figure so it stays true to its new assertion.

@@ -2,8 +2,8 @@
  * Sets levels and progress on a fresh player and reads back the accumulator to check skill
  * experience, the level curve and death penalties. Swings, blocks and a tame's projectile land on
  * the scene's boar, and the experience is compared with worked figures. Settings are scoped with
- * using. The last test registers a new skill through the API and sees both its curve and its death
- * penalty change.
+ * using. The last tests register new skills through the API and see both their curve and their
+ * death penalty change, against an unregistered skill that dies like Cooking.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,14 @@
     [Theory]
     [InlineData(Type.Swords, 0f, 1.05f)]
     [InlineData(Type.Dodge, 10f, 16.29f)]
+    [InlineData(Type.Swords, 10f, 16.29f)]
     [InlineData(Type.Cooking, 10f, 18.74f)]
     public void LevelCurve(Type type, float level, float requirement)
     {
         Player me = Host.Fresh();
         Skill(me, type).m_level = level;
-        // Combat skills and others follow different curves: at level 10, Dodge needs 16.29 and
-        // Cooking 18.74, and Swords at 0 needs 1.05.
+        // Combat skills and others follow different curves: at level 10, Dodge and Swords need
+        // 16.29 and Cooking 18.74, and Swords at 0 needs 1.05.
         Assert.Equal(requirement, Skill(me, type).GetNextLevelRequirement(), 2);
     }
 
@@ -175,12 +176,53 @@
         Type added = (Type)100;
         Skills.Skill skill = me.GetSkills().m_skillData[added] = new Skills.Skill(new Skills.SkillDef { m_skill = added });
         // Unregistered, the skill needs 1 at level 0. Once added as a combat skill it needs 1.05,
-        // as Swords does, and it keeps level 10 through a normal death.
+        // and 16.29 at level 10, as Swords does, and it keeps level 10 through a normal death.
         Assert.Equal(1f, skill.GetNextLevelRequirement(), 2);
         ActiveCombatApi.AddCombatSkill(added);
         Assert.Equal(1.05f, skill.GetNextLevelRequirement(), 2);
         skill.m_level = 10f;
+        Assert.Equal(16.29f, skill.GetNextLevelRequirement(), 2);
         World.Die("normal");
         Assert.Equal(10f, skill.m_level);
     }
+
+    // Each row registers its own skill, at 10 with 12 of 16.29 progress, so no row rests on another.
+    [Theory]
+    [InlineData(101, "normal", 10f, 3.31f)]
+    [InlineData(102, "easy", 10f, 7.66f)]
+    [InlineData(103, "casual", 10f, 10.7f)]
+    [InlineData(104, "hard", 10f, 0f)]
+    [InlineData(105, "hardcore", 0f, 0f)]
+    public void AddedCombatSkillDeathPenalty(int id, string penalty, float level, float progress)
+    {
+        Player me = Host.Fresh();
+        Type added = (Type)id;
+        Skills.Skill skill = me.GetSkills().m_skillData[added] = new Skills.Skill(new Skills.SkillDef { m_skill = added });
+        ActiveCombatApi.AddCombatSkill(added);
+        skill.m_level = 10f;
+        skill.m_accumulator = 12f;
+        // A registered skill dies as Swords does: it keeps its level and loses only progress,
+        // except under hardcore, which wipes both.
+        World.Die(penalty);
+        Assert.Equal(level, skill.m_level);
+        Assert.Equal(progress, skill.m_accumulator, 1);
+    }
+
+    // A skill never registered, at 20, as Cooking is in the death penalty test.
+    [Theory]
+    [InlineData("normal", 15f)]
+    [InlineData("easy", 17.5f)]
+    [InlineData("casual", 19.25f)]
+    [InlineData("hard", 12.5f)]
+    [InlineData("hardcore", 0f)]
+    public void UnregisteredSkillDeathPenalty(string penalty, float level)
+    {
+        Player me = Host.Fresh();
+        Type other = (Type)110;
+        Skills.Skill skill = me.GetSkills().m_skillData[other] = new Skills.Skill(new Skills.SkillDef { m_skill = other });
+        skill.m_level = 20f;
+        // Without registration the skill loses level just as Cooking does.
+        World.Die(penalty);
+        Assert.Equal(level, skill.m_level, 2);
+    }
 }
